A page symbol keeps its tag, location, maker and catalogue number in memory alongside the block's attributes. Those values follow the drawing only when the symbol is loaded, or when the tag or location is changed through its dedicated setter. If the same attributes are written through the general attribute methods, the block changes but the symbol keeps reporting the old text, so anything that then reads the symbol, such as the record built from it, picks up outdated data. After any successful attribute write through the symbol, its four values should match the block without a reload.

The symbol holds four attribute texts as properties: Tag, Location, Maker and CatalogNo. The loader fills them by looking at each attribute reference's tag and copying its TextString. After that they are only copies, and they are right only as long as every path that writes the block also writes the copy. I want to know which paths do that today and which do not.

SetTag and SetLocation do. Each calls SetAttribute and, when that returns true, assigns its own property. SetAttributes does not: for a matching key it sets isSet, skips the attribute if the text is already equal, and otherwise upgrades it and writes the text. No property is touched. SetAttributeFields has the same gap: it takes the field for the tag, upgrades the reference, writes TextString and goes on to visibility and layer, again without telling the symbol.

Maker and CatalogNo are worse off than the other two. They have private setters, and in these lines the only assignments to them are in the loader's switch. So whichever way a caller writes MAKER or CATALOGNO through the symbol, the property stays at what was loaded, or at null if nothing was loaded.

This matters because other code trusts the properties. The page symbol record copies sym.Maker and sym.CatalogNo straight from the symbol, and the symbol family command builds a search condition from symbol.Location. If either runs on an instance whose attributes have just been changed through the general methods, it works with the previous text while the drawing already carries the new one. Nothing fails, which makes the mismatch easy to miss.

Take a symbol loaded with TAG "X1" and MAKER "M1", and call SetAttributes with TAG "X2" and MAKER "M2". Under the present lines both references get their new text, yet Tag still reads "X1" and Maker still reads "M1". Under the new lines each reference is written and the property is refreshed straight afterwards, so Tag reads "X2" and Maker reads "M2", the same values a fresh load would give.

One fix would be to call the loader again after every write. I don't like it: the loader also sets the cached Position from the block, so a text change would carry an unrelated side effect, and it would walk all the attributes a second time. Another would be to repeat the SetTag pattern with a setter for maker and one for catalogue number. That covers two more entry points but leaves the dictionary and field methods exactly as stale as they are now.

The write itself is the right place, since that is where the tag and the text are both in hand. The mapping from tag to property already exists as the switch in the loader, so I move it into a small private method, UpdateCachedAttribute, and let the loader, SetAttributes and SetAttributeFields all call it. One table then decides which tags are mirrored, and a fifth mirrored attribute would need one new case rather than a matching change in several methods.

The mapping keeps its rules. Tags are compared exactly and with case, any other tag falls through without effect, and when the loader meets a tag twice the later one still wins. Category stays out of it, because the comment there already says it comes only from the extended data. Loading a symbol therefore gives the same properties as before.

The early continue in SetAttributes needs care. It skips references whose text already equals the requested value, and if I only put the refresh after the write, that case would be missed. Suppose the copy says "X1" but the block already says "X2" because something else changed it. SetTag with "X2" today finds equal text, gets true back and sets Tag to "X2". With a refresh that only follows a write, Tag would stay "X1", a step backwards. So I turn the condition round: the upgrade and write happen only when the text differs, and the refresh runs for every match. The attribute is still not opened for write when nothing changes.

With that in place SetTag and SetLocation no longer need assignments of their own. Each shrinks to one call that turns null into an empty string and returns the result. SetAttribute is probably just the single-pair form of SetAttributes; I have to check that, since both setters now rest on it. If the block has no such attribute, nothing matches, the property keeps its value and the result is false, as the old isSet check arranged.

For the value I pass attRef.TextString after the write rather than the string the caller gave. That is the expression the loader uses, so the property ends up as whatever the reference actually holds. For ordinary text the two should be identical, so SetTag with "X2" still leaves "X2". If the drawing library ever stores something slightly different from what it was handed, the property follows the drawing, which is what it is meant to represent.

Uncommitted transactions behave as they already do for SetTag. The write takes effect only when the caller commits, while the property changes at once, so a caller that aborts is left with a symbol ahead of the drawing. The general methods now share that trait. Solving it would mean hooking into the caller's transaction, which is a different piece of work; reloading the symbol after an abort remains the way to bring it back in line. In SetAttributeFields I refresh right after the text assignment, so a later failure on the layer does not leave the property behind text already written in that transaction.

The one visible difference for callers is the intended one: after SetAttributes or SetAttributeFields the four properties show the new text. A caller that reads symbol.Tag after such a write and expects the previous value would notice, so I should look through the commands for that pattern; anyone needing the old value should take it before writing. The constructor comment says the attribute-backed properties stay at their defaults until AppLoad or CopyXDataFrom fills them, and that has to name the attribute writes too.

Tests should use a block with all four attributes plus an unrelated one. They should write each through SetAttributes and through SetAttributeFields and check that the property equals the reference's text. They should also pin that equal text still refreshes a stale property, that an unrelated tag leaves all four alone, that a block without a TAG attribute makes SetTag return false and keep Tag, and that SetTag with null leaves an empty string rather than null.

@@ -45,7 +45,8 @@
         public string Option { get; set; } = string.Empty;
         /// <summary>
         /// Only the identity is set here; the attribute-backed properties and extended data stay at
-        /// their defaults until AppLoad or CopyXDataFrom fills them.
+        /// their defaults until AppLoad, CopyXDataFrom or an attribute write through this object
+        /// fills them.
         /// </summary>
         public PageSymbol(string handle, long pageNodeId) : base(handle) {
             this.PageNodeId = pageNodeId;
@@ -123,17 +124,9 @@
         public bool SetTag(Transaction tran, Database db, String tag) {
             // Null becomes an empty string, so after a successful call both the attribute text and
             // the cached Tag are non-null.
-            var tagStr = tag ?? "";
-            var isSet = this.SetAttribute(tran, db, "TAG", tagStr);
-
-            // SetAttribute reports true whenever the block has a TAG attribute, even if its text
-            // already equalled the value. The cache therefore changes only when the block really
-            // carries that attribute.
-            if (isSet == true) {
-                this.Tag = tagStr;
-            }
-
-            return isSet;
+            // The cached Tag is refreshed by the write itself, and only when the block really
+            // carries a TAG attribute, even if its text already equalled the value.
+            return this.SetAttribute(tran, db, "TAG", tag ?? "");
         }
 
         /// <summary>
@@ -146,14 +139,7 @@
         public bool SetLocation(Transaction tran, Database db, String loc) {
             // Same rule as SetTag: null becomes empty, and the cached Location follows the block
             // only when a LOCATION attribute exists.
-            var locStr = loc ?? "";
-            var isSet = this.SetAttribute(tran, db, "LOCATION", locStr);
-
-            if (isSet == true) {
-                this.Location = locStr;
-            }
-
-            return isSet;
+            return this.SetAttribute(tran, db, "LOCATION", loc ?? "");
         }
 
         /// <summary>
@@ -197,24 +183,36 @@
                     if (attRef == null) {
                         continue;
                     }
-                    // Tags are matched exactly and case-sensitively, and other attributes are
-                    // ignored. If a tag appears twice, the last one read wins. Category is not
-                    // read here; it comes only from the extended data.
-                    switch (attRef.Tag) {
-                    case "TAG":
-                        this.Tag = attRef.TextString;
-                        break;
-                    case "LOCATION":
-                        this.Location = attRef.TextString;
-                        break;
-                    case "MAKER":
-                        this.Maker = attRef.TextString;
-                        break;
-                    case "CATALOGNO":
-                        this.CatalogNo = attRef.TextString;
-                        break;
-                    }
-                }
+                    // If a tag appears twice, the last one read wins.
+                    this.UpdateCachedAttribute(attRef.Tag, attRef.TextString);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 属性値を対応するプロパティに反映する
+        /// </summary>
+        /// <remarks>
+        /// 属性の読み込み時と書き込み時の両方で使用。
+        /// </remarks>
+        /// <param name="attrTag">属性名</param>
+        /// <param name="text">ブロックに設定されている属性値</param>
+        private void UpdateCachedAttribute(string attrTag, string text) {
+            // Tags are matched exactly and case-sensitively, and other attributes are ignored.
+            // Category is not handled here; it comes only from the extended data.
+            switch (attrTag) {
+            case "TAG":
+                this.Tag = text;
+                break;
+            case "LOCATION":
+                this.Location = text;
+                break;
+            case "MAKER":
+                this.Maker = text;
+                break;
+            case "CATALOGNO":
+                this.CatalogNo = text;
+                break;
             }
         }
 
@@ -479,16 +477,18 @@
                 if (keyValuePairs.ContainsKey(attRef.Tag) == true) {
                     isSet = true;
                     string setValue = keyValuePairs[attRef.Tag];
-                    // Equal text is skipped, so the attribute is opened for write only when its
-                    // value actually changes.
-                    if(attRef.TextString == setValue) {
-                        continue;
+                    // Equal text is not rewritten, so the attribute is opened for write only when
+                    // its value actually changes.
+                    if (attRef.TextString != setValue) {
+                        // The write goes through the caller's transaction and takes effect only
+                        // when that transaction is committed.
+                        attRef.UpgradeOpen();
+                        attRef.TextString = setValue;
                     }
 
-                    // The write goes through the caller's transaction and takes effect only when
-                    // that transaction is committed.
-                    attRef.UpgradeOpen();
-                    attRef.TextString = setValue;
+                    // Runs for equal text too, because the cached property may be out of date
+                    // even when the block already holds the requested value.
+                    this.UpdateCachedAttribute(attRef.Tag, attRef.TextString);
                 }
             }
 
@@ -694,6 +694,8 @@
                         var field = items[attRef.Tag];
                         attRef.UpgradeOpen();
                         attRef.TextString = field.TextString;
+                        // The cached property follows the text as soon as it is written.
+                        this.UpdateCachedAttribute(attRef.Tag, attRef.TextString);
                         // IsDisplay false hides the attribute, and true shows it.
                         attRef.Invisible = !field.IsDisplay;
                         attRef.Layer = field.Layer;
